Horizontal chat lists are second-class compared with vertical ones. When the first or last item of a horizontal list is near, the scroll view is never restricted to the panel, so the content can be left dragged past its end. Items are also hidden half an item earlier than in a vertical list. Turning culling off removes the end restriction in both directions, though the two have nothing to do with each other. Horizontal and vertical lists should follow the same visibility and restriction rules, and the restriction should work with or without culling. Vertical lists with culling on must behave as they do today.

WrapContent picks one of two loops from mHorizontal. Both walk the children, measure each one, work out a distance along the scrolling direction and decide whether the child stays active. They look like mirror images with x and y exchanged, but they have drifted apart, and the horizontal one lacks things the vertical one has.

The most serious gap is the restriction. restrictVisibility starts as true, and only the vertical loop ever sets it to false, when the first or last child is active. The method ends by assigning the negation to mScroll.restrictWithinPanel. In a horizontal list nothing touches the flag, so restrictWithinPanel becomes false on every pass, whatever the scroll view was set to before. The scroll view then probably has no reason to pull the content back when the user drags past an end.

The second gap is the visible range. Both loops widen the clip range by one ItemSize on each side, but the vertical test also allows half an ItemSize around the child's own position, and its comment explains why: the centre can go out of bounds while part of the visuals is still wanted. The horizontal test compares the bare distance. It also calls NGUITools.SetActive on every pass, where the vertical loop first checks activeSelf and, by its own comment, does so because the repeated toggling caused a lot of churn.

The third problem affects both directions. The vertical end check sits inside the cullContent block, so a list with culling switched off never reaches it and restrictWithinPanel again ends up false. cullContent is documented as a switch for hiding content outside the panel's bounds. Nothing in that description suggests that it also decides whether the list may be dragged off its end.

I could copy the half-item margin, the activeSelf check and the end check into the horizontal loop. That would close the visible gaps, but it would leave two long loops that must be kept equal by hand, which is how they came to differ. I prefer a single loop that works on whichever vector component runs along the scroll. Vector2 and Vector3 can both be indexed by component, so mHorizontal becomes mAxis, with 0 for x and 1 for y. CacheScrollView sets it in the same two branches as before. It starts at 1, just as mHorizontal starts at false, so a scroll view whose movement is neither horizontal nor vertical is still treated as vertical here.

The range test moves to IsNearView and keeps the vertical formula exactly, including the strict comparisons and the half-item margin. The size comes from MeasureAlongAxis and is still cut to an int in the loop, so fractional widget sizes round as they do now. Since the size is then a local value handed to the test, the ItemSize field has no role left. TotalSize makes the same choice between x and y, so it uses the same measurement and sums the same values as today.

The offset needs care. Today both loops add clipOffset minus the transform's own localPosition to the distance only when cullContent is on. If I merely moved the end check out of that block, the check would use a distance without that term and go wrong as soon as the list scrolls. So the term is computed once before the loop and always applied. With culling on, this gives the same distance as now.

Take a horizontal list whose view runs from -200 to 200 after the corners are converted, with items 100 wide and culling on. The limits are -300 and 300. A child at distance 310 is inactive under the present lines, because 310 is not below 300. Under the new lines 310 minus 50 is 260, which is below 300, so it stays active. If the first child sits at -150, it is active in both cases, but today restrictWithinPanel still comes out false, while the new loop finds an end in view and sets it to true.

Now a vertical list with the same view, items 40 high and culling on. The limits are -240 and 240. The last child at distance 250 passes today, because 250 minus 20 is 230, and it makes restrictWithinPanel true. The new lines reach the same two answers from the same numbers. With cullContent off, today's loop skips the whole block and leaves restrictWithinPanel false; the new loop leaves the child's active state alone but still sets the restriction to true.

Pressed children keep their special treatment. Today a pressed child is neither toggled nor counted as an end in view, and the comment above the flag gives the reason: restricting while something is pressed would make the content jump. I skip pressed children at the top of the loop, which keeps both effects and extends the second to horizontal lists and to lists without culling. If the first child is pressed but the last one is also near the view and not pressed, the last one still turns the restriction on, as it does in the vertical loop now.

An empty list never enters the loop, so restrictWithinPanel is false, as it is today. A list with one child treats that child as both first and last, and it counts once. With culling off, a child that some other code has deactivated still counts by its position if it is first or last. That matches the culling case, where the decision also rests on position, and it seems better than letting a hidden item release the list.

I also rename the flag. restrictVisibility is true when the view is not to be restricted, and the last line has to negate it, which is easy to misread. endInView says what was found and can be assigned directly. The summary of WrapContent speaks of repositioning children, which neither loop does, so it should describe the real job, and the summary of cullContent should say that the restriction does not depend on it.

For callers, WrapContent keeps its name and signature, and cullContent stays public with the same default. What they will notice is what the task asks for: horizontal lists are restricted near their ends, their items stay active half an item longer on each side, and lists with culling off are restricted as well. A horizontal list that relies on being dragged freely past its ends would feel different, and it is worth checking whether any scene does that. The horizontal loop also moves from NGUITools.SetActive to the plain SetActive call, which probably amounts to the same thing here, since the vertical list already works that way.

A test should build a horizontal and a vertical list with the same sizes along the scroll and check that the same children are active and that restrictWithinPanel agrees, with the first child near, with the last child near, and with neither. It should include a child just inside and just outside the half-item margin, such as 310 and 360 in the example above. It should also repeat the end cases with cullContent off, checking that no child's active state changes, and hold a pressed end child to confirm that it does not turn the restriction on.

@@ -6,7 +6,6 @@
     /// Minimum index that can be used.
     /// </summary>
 
-    int ItemSize;
     int minIndex = 0;
 
     /// <summary>
@@ -17,6 +16,7 @@
 
     /// <summary>
     /// Whether the content will be culled (hidden away while outside the panel's bounds).
+    /// The scroll view is restricted at the ends of the list whether or not this is set.
     /// </summary>
 
     public bool cullContent = true;
@@ -24,7 +24,8 @@
     Transform mTrans;
     UIPanel mPanel;
     UIScrollView mScroll;
-    bool mHorizontal = false;
+    // Vector component that runs along the scrolling direction: 0 is x, 1 is y.
+    int mAxis = 1;
     float _LastSize;
     float _LastChildCount;
 
@@ -56,11 +57,11 @@
         }
         else if (mScroll.movement == UIScrollView.Movement.Horizontal)
         {
-            mHorizontal = true;
+            mAxis = 0;
         }
         else if (mScroll.movement == UIScrollView.Movement.Vertical)
         {
-            mHorizontal = false;
+            mAxis = 1;
         }
         else
         {
@@ -71,7 +72,9 @@
     }
 
     /// <summary>
-    /// Wrap all content, repositioning all children as needed.
+    /// Hide the children far from the visible part of the panel when culling is on, and restrict the
+    /// scroll view to the panel while either end of the list is near. Horizontal and vertical lists
+    /// follow the same rules.
     /// </summary>
 
     public void WrapContent()
@@ -91,82 +94,63 @@
             corners[i] = v;
         }
 
-        Vector3 center = Vector3.Lerp(corners[0], corners[2], 0.5f);
+        float viewMin = corners[0][mAxis];
+        float viewMax = corners[2][mAxis];
+        float center = Mathf.Lerp(viewMin, viewMax, 0.5f);
+
+        // Accounts for the panel's scroll and this transform's own position; the same for every child.
+        float offset = mPanel.clipOffset[mAxis] - mTrans.localPosition[mAxis];
 
         // The goal here is that if we have active pressed objects within our parent, we do not want to unlock
         // our content and restrict within panel or we will have a jump when we process the restriction.
-        bool restrictVisibility = true;
-        if (mHorizontal)
+        bool endInView = false;
+        for (int i = 0, imax = childCount; i < imax; ++i)
         {
-            for (int i = 0, imax = childCount; i < imax; ++i)
-            {
-                Transform t = mTrans.GetChild(i);
-                ItemSize = (int)NGUIMath.CalculateRelativeWidgetBounds(t, true).size.x;
+            Transform t = mTrans.GetChild(i);
 
-                // The visible range is widened by one item size on each side, so items just
-                // outside the clip area stay active and do not pop in while scrolling.
-                float min = corners[0].x - ItemSize;
-                float max = corners[2].x + ItemSize;
+            // A pressed child is never toggled, since deactivating it mid-press would break the
+            // touch or drag in progress, and it never causes the view to be restricted.
+            if (UICamera.IsPressed(t.gameObject))
+                continue;
 
-                float distance = t.localPosition.x - center.x;
+            int itemSize = (int)MeasureAlongAxis(t);
+            float distance = t.localPosition[mAxis] - center + offset;
+            bool inView = IsNearView(distance, itemSize, viewMin, viewMax);
 
-                if (cullContent)
-                {
-                    distance += mPanel.clipOffset.x - mTrans.localPosition.x;
+            //if this is already our state, no need to toggle the activation again, this was causing a lot of churn before
+            if (cullContent && t.gameObject.activeSelf != inView)
+                t.gameObject.SetActive(inView);
 
-                    // A pressed child is never toggled, since deactivating it mid-press would
-                    // break the touch or drag in progress.
-                    if (!UICamera.IsPressed(t.gameObject))
-                    {
-                        NGUITools.SetActive(t.gameObject, (distance > min && distance < max), false);
-                    }
-                }
-
-
-            }
-        }
-        else
-        {
-            for (int i = 0, imax = childCount; i < imax; ++i)
-            {
-                Transform t = mTrans.GetChild(i);
-                ItemSize = (int)NGUIMath.CalculateRelativeWidgetBounds(t, true).size.y;
-
-                float min = corners[0].y - ItemSize;
-                float max = corners[2].y + ItemSize;
-
-                float distance = (t.localPosition.y - center.y);
-
-                if (cullContent)
-                {
-                    distance += mPanel.clipOffset.y - mTrans.localPosition.y;
-
-                    if (!UICamera.IsPressed(t.gameObject))
-                    {
-
-                        // We allow a fudge factor of ItemSize / 2 because the center of our object can go out of bounds, but we want the visuals to be okay since the mask will hide anything that goes OOB.
-                        bool activeState = (distance + ItemSize / 2f > min && distance - ItemSize / 2f < max);
-
-                        //if this is already our state, no need to toggle the activation again, this was causing a lot of churn before
-                        if (t.gameObject.activeSelf != activeState)
-                            t.gameObject.SetActive(activeState);
-
-
-                        //If we have an item on the boundary that is active, then we do not want to restrict our movement as we may have a jump
-                        //This is where we have to add a little fudge factor, since we dont want a jump at the top or bottom we lock down that center
-                        if (i == 0 || i == childCount - 1)
-                        {
-                            if (activeState)
-                                restrictVisibility = false;
-                        }
-
-                    }
-
-                }
-            }
+            // Only the first and last child decide whether the view is restricted, culled or not.
+            if (inView && (i == 0 || i == childCount - 1))
+                endInView = true;
         }
 
-        mScroll.restrictWithinPanel = !restrictVisibility;
+        mScroll.restrictWithinPanel = endInView;
+    }
+
+    /// <summary>
+    /// Size of a child's widgets along the scrolling direction.
+    /// </summary>
+
+    float MeasureAlongAxis(Transform child)
+    {
+        return NGUIMath.CalculateRelativeWidgetBounds(child, true).size[mAxis];
+    }
+
+    /// <summary>
+    /// Whether an item at the given distance is inside the visible range or close to it.
+    /// </summary>
+
+    bool IsNearView(float distance, int itemSize, float viewMin, float viewMax)
+    {
+        // The visible range is widened by one item size on each side, so items just
+        // outside the clip area stay active and do not pop in while scrolling.
+        float min = viewMin - itemSize;
+        float max = viewMax + itemSize;
+
+        // We allow a fudge factor of itemSize / 2 because the center of our object can go out of bounds, but we want the visuals to be okay since the mask will hide anything that goes OOB.
+        return distance + itemSize / 2f > min && distance - itemSize / 2f < max;
     }
 
     float TotalSize()
@@ -185,16 +169,7 @@
         foreach (Transform who in mTrans)
         {
 
-            if (mHorizontal)
-            {
-
-                size += NGUIMath.CalculateRelativeWidgetBounds(who, true).size.x;
-            }
-            else
-            {
-                var WhoSize = NGUIMath.CalculateRelativeWidgetBounds(who, true).size.y;
-                size += WhoSize;
-            }
+            size += MeasureAlongAxis(who);
 
         }
         // The result is half the summed extent. For example, three 40-unit rows give 60.
